When a BeforeCheck handler refuses a change, the three-state tree ends up showing something untrue. Checking a parent still changes everything below a child that refused, and that child can be asked twice. A parent that refuses to become checked shows an empty box although all its children are checked, and one that refuses to be unchecked shows as mixed while it is still checked. A refusal during a change from above should leave that whole branch alone, as refusing a direct click does, and every box should match the node's real state. Trees without refusals must behave as before.

The tree keeps two facts per node: TreeNode.Checked, and a state image of 0, 1 or 2. They are meant to agree, with mixed standing for a node that is itself unchecked but has something marked beneath it. They agree as long as every assignment to Checked succeeds. BeforeCheck can cancel an assignment, though, and the code only half allows for that.

The first gap is in SetChildrenChecked. It assigns child.Checked, and its comment says a child that cancelled the change keeps its own state. The child's image is then derived from Checked, but the recursion goes on into that child's nodes regardless. The refusal protects one node and nothing under it. A refused direct click behaves differently: the framework raises no AfterCheck for a cancelled change, so OnAfterCheck never runs and the branch is untouched. The same refusal should mean the same thing whether the change starts on the node or above it.

Take a parent P with one child C, which has leaves c1 and c2, everything unchecked, and a handler that refuses only C. Checking P today asks C, which refuses, then checks c1 and c2. UpdateNodeFromChildren finds both leaves checked, assigns C.Checked again, so the handler is asked a second time, and C ends with image 0. P is then unchecked again, also with image 0, because C is neither checked nor mixed. Two checked leaves sit beneath two empty boxes. With the new lines C refuses once, c1 and c2 stay unchecked, and P returns to unchecked with image 0, which is now true.

The second gap is in UpdateNodeFromChildren itself. When all children are checked and the node refuses to become checked, the image falls to UncheckedIndex without a look at the children. If P refuses, A is already checked and the user checks B, P goes from mixed to empty at the very moment its last child is checked. A grandparent whose only child is P then sees no mark and goes empty too. Under the new rule both P and that grandparent show 2.

The opposite refusal is wrong as well. If P, A and B are checked, the user unchecks A and P refuses to be unchecked, P.Checked stays true while the image becomes 2. That contradicts the meaning of mixed, and anything reading Checked gets a different answer from the one on screen. The image has to come from the value Checked holds after the attempt, not from the value that was wanted, so P now shows 1.

So I separate the two questions. UpdateNodeFromChildren decides what Checked should be and tries to set it, and only when it differs, so BeforeCheck is not raised for parents that already match. A small helper then picks the image from what is actually there: checked if the node is checked, otherwise mixed if any child is checked or mixed, otherwise unchecked. In SetChildrenChecked a refused child gets its image through the same helper and its descendants are skipped. Refreshing the image rather than merely skipping matters for a node that never had a state image assigned, since a refused child gets a box today and should keep getting one. A refused child that was mixed also comes out mixed again.

I considered not raising BeforeCheck at all when a parent merely follows its children. The parents would then always match, but a handler that deliberately keeps some node from being checked would be bypassed and would stop receiving an event it gets today. Honouring the refusal and displaying it truthfully is the smaller change.

One case stays as it is. A mixed child already has Checked false, so unchecking from above assigns nothing to it and asks it nothing, while its own children are still handled one by one. Asking there would raise an event for a value that does not change.

Callers compare StateImageIndex with MixedIndex to decide whether a node is partly selected, so a wrong image is more than cosmetic: it can drop a partial selection. The numbers and the public constants keep their meaning. Whether any handler depends on leaves being changed beneath a refusing group still has to be checked, since that is the one deliberate difference in which nodes get checked. The comments on the class, the click behaviour and OnAfterCheck need to state the refusal rule too.

A test should pin the P, C, c1, c2 case, including that C is asked exactly once, then the parent that refuses to become checked with a grandparent above it, and the parent that refuses to be unchecked. A run with no handler should confirm the usual results: all children checked gives 1, some checked gives 2, none gives 0, at every level up to the root.

@@ -10,7 +10,9 @@
     /// Tree with a three-state check box on every node, kept in the node's state image:
     /// 0 unchecked, 1 checked, 2 mixed (some children checked; the node itself counts as unchecked).
     /// Checking a node checks or unchecks all its descendants, and each ancestor then shows
-    /// checked, unchecked or mixed after its children. A change made by the user or by code
+    /// checked, unchecked or mixed after its children. A node whose BeforeCheck refuses a change
+    /// keeps its check state; if the change came from a node above, the whole branch of the
+    /// refusing node is left alone. A change made by the user or by code
     /// setting TreeNode.Checked is reported once, for the node changed, through
     /// OnTreeNodeCheckedChange.
     /// </summary>
@@ -59,7 +61,8 @@
                 SetChildrenChecked(e.Node, e.Node.Checked);
                 if (e.Node.Nodes.Count > 0)
                 {
-                    // Children whose BeforeCheck refused the change leave the node mixed.
+                    // Children whose BeforeCheck refused the change pull the node back to match
+                    // them, as far as its own BeforeCheck allows.
                     UpdateNodeFromChildren(e.Node);
                 }
                 UpdateParents(e.Node.Parent);
@@ -100,7 +103,8 @@
         }
 
         /// <summary>
-        /// A mixed node counts as unchecked, so a click on it checks the whole branch.
+        /// A mixed node counts as unchecked, so a click on it checks the whole branch, except
+        /// the parts whose BeforeCheck refuses.
         /// </summary>
         private static void ToggleNode(TreeNode node)
         {
@@ -114,8 +118,13 @@
                 if (child.Checked != isChecked)
                 {
                     child.Checked = isChecked;
-                }
-                // A child whose BeforeCheck cancelled the change keeps its own state.
+                    if (child.Checked != isChecked)
+                    {
+                        // BeforeCheck refused: leave the branch alone, as a refused click does.
+                        UpdateStateImage(child);
+                        continue;
+                    }
+                }
                 child.StateImageIndex = child.Checked ? CheckedIndex : UncheckedIndex;
                 SetChildrenChecked(child, isChecked);
                 if (child.Nodes.Count > 0)
@@ -137,35 +146,41 @@
         private static void UpdateNodeFromChildren(TreeNode node)
         {
             int checkedCount = 0;
-            bool anyMarked = false;
             foreach (TreeNode child in node.Nodes)
             {
                 if (child.Checked)
                 {
                     checkedCount++;
-                    anyMarked = true;
-                }
-                else if (child.StateImageIndex == MixedIndex)
-                {
-                    anyMarked = true;
-                }
-            }
-            if (node.Nodes.Count > 0 && checkedCount == node.Nodes.Count)
-            {
-                if (!node.Checked)
-                {
-                    node.Checked = true;
-                }
-                node.StateImageIndex = node.Checked ? CheckedIndex : UncheckedIndex;
-            }
-            else
-            {
-                if (node.Checked)
-                {
-                    node.Checked = false;
-                }
-                node.StateImageIndex = anyMarked ? MixedIndex : UncheckedIndex;
-            }
+                }
+            }
+            bool allChecked = node.Nodes.Count > 0 && checkedCount == node.Nodes.Count;
+            if (node.Checked != allChecked)
+            {
+                // BeforeCheck can refuse this change too; the node then keeps its own state.
+                node.Checked = allChecked;
+            }
+            UpdateStateImage(node);
+        }
+
+        /// <summary>
+        /// Shows the state the node really has: checked if it is checked itself, otherwise mixed
+        /// if any child is checked or mixed, otherwise unchecked.
+        /// </summary>
+        private static void UpdateStateImage(TreeNode node)
+        {
+            int index = node.Checked ? CheckedIndex : UncheckedIndex;
+            if (!node.Checked)
+            {
+                foreach (TreeNode child in node.Nodes)
+                {
+                    if (child.Checked || child.StateImageIndex == MixedIndex)
+                    {
+                        index = MixedIndex;
+                        break;
+                    }
+                }
+            }
+            node.StateImageIndex = index;
         }
 
         /// <summary>
